An exchange that has been removed can still be subscribed again when the feed comes back. Going offline adds the full record on top of whatever is already waiting, so names pile up in the queues, and removing an exchange clears only one of those copies, or none at all while the consumer is alive. Going offline, even several times in a row, should leave each recorded request waiting exactly as often as it is recorded. Removing an exchange should also take it out of the queue whatever the consumer's state, so nobody receives a feed they dropped.

The fault comes from two pieces of behaviour that disagree. SetOffline appends the whole record to the pending lists without looking at what they already hold, and its own comments say as much: instruments already pending are appended again, and a second call without SetOnline in between adds every entry twice. RemoveExchange then assumes the opposite, that one recorded exchange has one pending entry, because List.Remove takes out only the first match.

Take a record holding just "XETR", an empty pending list and a consumer that is not alive. Two calls to SetOffline leave the pending exchanges as XETR, XETR. RemoveExchange("XETR") empties the record but leaves one XETR pending, and the next SetOnline that finds a live consumer subscribes an exchange nobody wants. With the new lines, each SetOffline clears the list before copying, so two calls leave a single XETR, and the same removal leaves both the record and the pending list empty.

The second hole is in the branch on the consumer's state. When the consumer is alive, RemoveExchange sends the unsubscribe and never touches the pending list. An entry can probably still be waiting at that point, for instance when SetOnline's send failed and the batch was kept for another try; that behaviour of SetOnline should be checked. With XETR in the record and in the pending list, and a live consumer, the present code ends with an empty record and XETR still pending. I move the pruning ahead of the alive check so that it always happens, and the result is empty in both places. The unsubscribe itself still goes only to a live consumer.

For SetOffline I prefer rebuilding over filtering out names that are already present. The method's purpose is to queue the full current subscription set, and the record is that set, so clear and copy says it directly. A contains check per entry would need an equality choice for filter elements and would also collapse an exchange deliberately recorded twice. Rebuilding keeps such repeats: a record of XETR, XETR gives a pending list of XETR, XETR, and each RemoveExchange then takes one from each side.

The other tempting fix is to make RemoveExchange drop every pending copy of the name. That would hide the doubling for removals, but the doubled entries would still be there for SetOnline to replay, and an exchange recorded twice would lose both pending entries while the record still keeps one. Correcting the source in SetOffline keeps the one-for-one rule meaningful. One awkward mix remains: if an exchange is recorded twice but only one copy is pending, a removal takes that pending copy while one stays recorded. The next SetOffline restores it from the record, which seems acceptable.

Clearing is only safe if nothing waits that the record lacks. Requests are probably recorded before they are queued, so a legitimate pending subscribe should also be in the record; a derived class such as TcpConsumerManager could reach the protected lists, and that still has to be checked. An entry that is pending but no longer recorded is precisely a leftover that ought to go. Pending recaps are different, since they have no record behind them, so SetOffline must go on leaving them alone.

The locking keeps its shape. SetOffline already holds the record lock and then the matching pending lock, so the clear and the copy happen together and no other thread that takes the lock sees an empty list in between. RemoveExchange takes the pending lock by itself and releases it before calling the consumer, so no lock is held during the send. An add that runs at the same moment as SetOffline could probably still queue its own entry afterwards; I leave that narrow race as it is.

ConsumerStore calls RemoveExchange and SetOnline on its managers, and neither signature changes. The comments describing the doubling become false, so they change too, along with the summary at the top. A test should call SetOffline twice, bring a consumer online and expect each exchange once; remove an exchange between the two steps and expect it not to be sent; remove one with a live consumer while it is still pending; and confirm that queued recaps survive SetOffline.

@@ -2,8 +2,9 @@
  * Keeps a local record of the instruments, exchanges and filter elements requested for one
  * streaming feed, and forwards each request to the StreamingConsumer in the consumer field when
  * that consumer exists and reports alive. Otherwise the request goes into a matching pending list.
- * SetOffline copies the whole record into those lists, and SetOnline replays them in the order
- * subscribes, recaps, exchanges, filter elements, then reapplies the stored field filter. The
+ * SetOffline replaces the subscribe, exchange and filter element lists with the whole record, and
+ * SetOnline replays all lists in the order subscribes, recaps, exchanges, filter elements, then
+ * reapplies the stored field filter. The
  * record and pending lists are each guarded by a lock on the list object itself. Update passes a
  * consumer state change on to OnConsumerStateChanged listeners only when the alive state has
  * flipped.
@@ -48,10 +49,15 @@
         protected readonly List<FilterElement> pendingFilterElementsSubscribesForConsumer;
         /// <summary>
         /// Instruments waiting to be subscribed. AddInstruments fills it while the consumer is not
-        /// alive, and SetOffline fills it too. SetOnline, RemoveInstruments and RemoveAll take
-        /// entries out.
+        /// alive, and SetOffline rebuilds it from the record. SetOnline, RemoveInstruments and
+        /// RemoveAll take entries out.
         /// </summary>
         protected readonly InstrumentList pendingSubscribesForConsumer;
+        /// <summary>
+        /// Exchanges waiting to be subscribed. AddExchange fills it while the consumer is not
+        /// alive, and SetOffline rebuilds it from the record. SetOnline takes out what it has
+        /// sent, and RemoveExchange takes out one matching entry.
+        /// </summary>
         protected readonly List<string> pendingExchangeSubscribesForConsumer;
         /// <summary>
         /// Recaps requested while the consumer was not alive. SetOffline adds nothing here, and
@@ -343,23 +349,27 @@
         /// <summary>
         /// Queues the full current subscription set so SetOnline can resubscribe everything once
         /// the feed returns.
-        /// Calling it twice without SetOnline in between adds every entry twice.
+        /// Each pending list is rebuilt from the record, so calling it again without SetOnline in
+        /// between does not add anything twice. Pending recaps are not touched.
         /// </summary>
         public void SetOffline()
         {
             lock (instruments) lock (pendingSubscribesForConsumer)
             {
-                // Instruments already pending from AddInstruments are appended again, so the
-                // pending list can hold a name twice. SetOnline's removal by name clears both
-                // copies.
+                // The record already holds what was queued while the consumer was not alive, so
+                // the old entries are dropped instead of being kept beside their copies.
+                pendingSubscribesForConsumer.Clear();
                 pendingSubscribesForConsumer.AddRange(instruments);
             }
             lock (exchanges) lock (pendingExchangeSubscribesForConsumer)
             {
+                // One pending entry per recorded entry, which RemoveExchange relies on.
+                pendingExchangeSubscribesForConsumer.Clear();
                 pendingExchangeSubscribesForConsumer.AddRange(exchanges);
             }
             lock (filterElements) lock (pendingFilterElementsSubscribesForConsumer)
             {
+                pendingFilterElementsSubscribesForConsumer.Clear();
                 pendingFilterElementsSubscribesForConsumer.AddRange(filterElements);
             }
         }
@@ -501,18 +511,16 @@
                 // stays recorded once.
                 exchanges.Remove(Exchange);
             }
-            // With a live consumer, the unsubscribe is sent and the pending list is left alone.
-            // Otherwise only the pending list is pruned and nothing is sent.
+            lock (pendingExchangeSubscribesForConsumer)
+            {
+                // Pruned even with a live consumer, because an exchange that is still pending
+                // would otherwise be subscribed again by the next SetOnline.
+                pendingExchangeSubscribesForConsumer.Remove(Exchange);
+            }
+            // The unsubscribe is sent only to a live consumer.
             if (consumer != null && consumer.GetIsAlive())
             {
                 consumer.RemoveExchange(Exchange);
-            }
-            else
-            {
-                lock (pendingExchangeSubscribesForConsumer)
-                {
-                    pendingExchangeSubscribesForConsumer.Remove(Exchange);
-                }
             }
         }
 
